Deleting a category that owns blogs adjusts the archive, author and tag counts one blog at a time. A category of forty blogs from one month by one author rewrites the same archive and the same author forty times. It is also brittle: if a stored tag or archive count is lower than the number of blogs being deleted, the record is removed partway through and the next blog that needs it can make the whole deletion fail. Adjust each archive, author and tag once, by the total it loses, and let such categories be deleted. Correct counts must end up as they do today.

Delete does its count keeping inside the loop over the category's blogs. After a blog's comments and trackbacks are removed, the loop calls Archive.Get, picks the archive for the blog's year and month, takes one off its num and writes it back. Then it does the same kind of round trip for the author's postnum, and again for every tag name on the blog. Everything is expressed as minus one, so the work grows with the number of blogs rather than with the number of records that actually change.

The site totals already follow a better pattern. The comment above tracknum and commentnum says they are gathered per blog and subtracted from the state record once, after the loop. The archive, author and tag counts are the same kind of number, yet they are not treated that way. Bringing them in line is the natural direction, and it makes the method easier to follow: first the rows go, then the counts are settled.

Take a category with forty blogs, all posted in March 2010 by one author, each tagged "news,web". The present lines call Archive.Get forty times and write that one archive forty times, load and update the same user forty times, and look up a tag eighty times with eighty writes to go with it. With totals worked out first, there is one archive lookup and one archive write, one user read and one user write, and two tag reads with two tag writes.

The cost is not the only concern. When a count reaches zero the record is deleted on the spot, while later blogs in the same loop may still need it. That is harmless only if the stored count is at least the number of deleted blogs that use the record. Nothing in these lines checks that, and a count that has drifted low turns into a failure partway through.

A small case shows it. Suppose the tag "news" is stored with num 1, but two blogs in the category carry it. The first blog lowers num to 0 and the tag is deleted. For the second blog Tag.Get is asked for a name that no longer exists; it probably returns null, and then tag.num throws and the transaction is rolled back. The category cannot be deleted until someone repairs the count. Under the new lines the two uses are totalled first, num goes from 1 to -1, the test for greater than zero fails, and the tag is deleted once.

Archives have the same weakness through a different route. If Archive.Get reads fresh rows each time, a month whose num is 1 but which holds two of the deleted blogs loses its archive on the first one, and Single throws on the second because nothing matches. If it hands back a list that is kept in memory, the second pass would lower the same object to -1 and delete it again. I would rather not have the outcome depend on which of those is true, and touching each month exactly once removes the question.

So I group the blogs after the loop. Months are grouped on year and month together, because March 2010 and March 2011 are different archives. Authors are grouped on postuser, whatever its type is, and the key goes straight to User.Get as the field does now. Tag names are flattened across all blogs, empty pieces are dropped, and the rest are grouped by name. LINQ is already in use here, since the archive lookup relies on Single.

I considered keeping the loop as it is and only skipping a record that has already gone. That would hide the drifted case, but it would also hide a record that was missing from the start, and it would leave all the repeated writes in place. A month with no archive at all is a real inconsistency, and the present behaviour is to fail and roll back. I want to keep that: Single still throws in that case, and a tag name that has no record still fails the same way it does now.

Another option is to fill dictionaries inside the loop, next to tracknum and commentnum. It works, but it needs three collections with an add-or-increment step for each, and a declared key type for postuser. Grouping the list that is already loaded says the same thing with less bookkeeping. The comment and trackback numbers are different, because they have to be queried before the rows are deleted, so they stay where they are.

The archive and tag steps share a rule: lower the number, then update if something is left, otherwise delete. I put each in its own small private method that takes the amount, so the rule sits next to the lookup it belongs to and Delete itself only does the totalling. I do not merge the two into one generic helper. They find their record differently and write through different providers, and the delegates needed to bridge that would be harder to read than two short methods. The author step has no delete branch and stays in line.

For correct counts the arithmetic comes out the same. An archive with num 5 that loses three blogs goes 4, 3, 2 today with three updates, and goes straight to 2 with one update afterwards. An archive with num 3 that loses three goes 2, 1, 0 and is deleted at the end today; afterwards it goes to 0 and is deleted without the two intermediate writes. An author with postnum 12 ends at 9 either way.

Tags need some care at the edges. A blog tagged "a,,b" must still skip the empty piece, and a blog that lists "a,a" lowers that tag by two today, so I count occurrences rather than distinct blogs. Names are compared exactly, so "News" and "news" form two groups; each one reads the tag afresh, which is what happens now when both spellings turn up. I do not trim names either, since that would change which record is looked up.

What does change is the order of work inside the transaction. All blogs, comments and trackbacks go first, and only then are archives, authors and tags adjusted, so a missing archive is discovered later than before. Since the header describes the whole deletion as one transaction, that delay should not leave anything half done. A category with no blogs yields no groups, so none of the three steps reads or writes anything. The signature of Delete stays as it is, and the blog service, which relies on Get, Update and Remove of this class, is not affected.

Tests should pin the final numbers and how many writes produce them. Three blogs in one month against an archive of 5 should leave 2 with a single archive update; blogs split over March 2010 and March 2011 should touch two archives; two authors should each lose only their own posts. A tag with num 1 used by two blogs should be deleted once and the category should go. A month without an archive should still make the deletion fail and roll back.

@@ -3,7 +3,8 @@
  * Single categories are found by searching that cached list. Every write goes to the provider and
  * then calls Remove, so the next Get reloads the list from the database. Deleting a category that
  * is not a link also deletes its blogs along with their comments and trackbacks. It also lowers
- * the archive, author post and tag counts and the site totals, all in one transaction.
+ * the archive, author post and tag counts and the site totals, all in one transaction. Each
+ * archive, author and tag is adjusted once, by the total it loses, however many blogs go.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             Remove();
         }
 
+        /// <summary>
+        /// Deletes a category. Unless it is a URL link, its blogs go with it, and every count
+        /// that included those blogs is lowered to match.
+        /// </summary>
+        /// <param name="provider">The provider that carries the transaction.</param>
+        /// <param name="id">The id of the category to delete.</param>
         public static void Delete(IDbProvider provider, int id)
         {
             provider.BeginTransaction();
@@ -79,7 +86,8 @@
                     // Only categories that are not URL links own blogs to be deleted.
                     var blogs = ProviderManager.Factory.Blog.GetFromCategory(provider, id);
                     // The trackback and comment totals are gathered per blog before its rows are
-                    // deleted. They are subtracted from the state record once, after the loop.
+                    // deleted. They are subtracted from the state record once, after the loop. The
+                    // archive, author and tag counts are settled after the loop as well.
                     var tracknum = 0;
                     var commentnum = 0;
                     foreach (var blog in blogs)
@@ -92,42 +100,34 @@
                         ProviderManager.Factory.Comment.DeleteFromBlogID(provider, blog.id);
 
                         ProviderManager.Factory.Track.DeleteFromBlogID(provider, blog.id);
-
-                        // Archives are re-read for every blog. Single throws if there is not
-                        // exactly one archive for the blog's year and month, and that rolls back
-                        // the whole delete.
-                        var archives = Archive.Get(provider);
-                        var archive = archives.Single(ar => ar.year == blog.posttime.Year && ar.month == blog.posttime.Month);
-                        // For example, an archive with num 1 drops to 0 and is deleted; one with
-                        // num 5 becomes 4 and is updated.
-                        archive.num -= 1;
-                        if (archive.num > 0)
-                        { ProviderManager.Factory.Archive.Update(provider, archive); }
-                        else 
-                        { ProviderManager.Factory.Archive.Delete(provider, archive.id); }
-
-                        //更新用户表中的postnum
-                        lb_user user = ProviderManager.Factory.User.Get(provider, blog.postuser);
-                        // Lowers the author's post count by one for each deleted blog.
-                        user.postnum -= 1;
+                    }
+
+                    // Year and month together identify an archive, so the same month of two
+                    // different years gives two groups.
+                    var months = blogs.GroupBy(blog => new { blog.posttime.Year, blog.posttime.Month });
+                    foreach (var month in months)
+                    {
+                        LowerArchive(provider, month.Key.Year, month.Key.Month, month.Count());
+                    }
+
+                    //更新用户表中的postnum
+                    var authors = blogs.GroupBy(blog => blog.postuser);
+                    foreach (var author in authors)
+                    {
+                        lb_user user = ProviderManager.Factory.User.Get(provider, author.Key);
+                        // Lowers the author's post count by the number of his deleted blogs.
+                        user.postnum -= author.Count();
                         ProviderManager.Factory.User.Update(provider, user);
-
-                        // Tags are stored comma-separated. Empty pieces, such as the middle one in
-                        // "a,,b", are skipped.
-                        var tags = blog.tags.Split(',');
-                        foreach (var tagname in tags)
-                        {
-                            if (tagname.Length > 0)
-                            {
-                                var tag = ProviderManager.Factory.Tag.Get(provider, tagname);
-                                tag.num -= 1;
-                                // As with archives, a tag whose count reaches zero is removed
-                                // rather than kept at zero.
-                                if (tag.num > 0) { ProviderManager.Factory.Tag.Update(provider, tag); }
-                                else { ProviderManager.Factory.Tag.Delete(provider, tag.id); }
-                            }
-                        }
-                    }
+                    }
+
+                    // Tags are stored comma-separated. Empty pieces, such as the middle one in
+                    // "a,,b", are skipped.
+                    var tagnames = blogs.SelectMany(blog => blog.tags.Split(',')).Where(name => name.Length > 0);
+                    foreach (var tagname in tagnames.GroupBy(name => name))
+                    {
+                        LowerTag(provider, tagname.Key, tagname.Count());
+                    }
+
                     var state = State.Get(provider);
                     // For example, a category with 3 blogs lowers blognum by 3 in a single state
                     // update.
@@ -155,6 +155,37 @@
             Remove();
         }
 
+        /// <summary>
+        /// Takes count deleted blogs off the archive of the given month.
+        /// </summary>
+        private static void LowerArchive(IDbProvider provider, int year, int month, int count)
+        {
+            // Single throws if there is not exactly one archive for the month, and that rolls back
+            // the whole delete.
+            var archive = Archive.Get(provider).Single(ar => ar.year == year && ar.month == month);
+            // For example, with count 3 an archive with num 5 becomes 2 and is updated; one with
+            // num 3 drops to 0 and is deleted. A num that was too low is deleted as well.
+            archive.num -= count;
+            if (archive.num > 0)
+            { ProviderManager.Factory.Archive.Update(provider, archive); }
+            else
+            { ProviderManager.Factory.Archive.Delete(provider, archive.id); }
+        }
+
+        /// <summary>
+        /// Takes count uses by deleted blogs off the tag with the given name.
+        /// </summary>
+        private static void LowerTag(IDbProvider provider, string tagname, int count)
+        {
+            var tag = ProviderManager.Factory.Tag.Get(provider, tagname);
+            tag.num -= count;
+            // As with archives, a tag with nothing left is removed rather than kept at zero.
+            if (tag.num > 0)
+            { ProviderManager.Factory.Tag.Update(provider, tag); }
+            else
+            { ProviderManager.Factory.Tag.Delete(provider, tag.id); }
+        }
+
         public static void Insert(IDbProvider provider, lb_category category)
         {
             ProviderManager.Factory.Category.Insert(provider, category);
